This class documents two text formats, "ts;tr;troom" for the design temperatures and "12;24;" for the offered connection types, and it holds the markers that tell supply and return system types apart. It never says how these are read, so every reader has to split and test them in its own way. A comma decimal written on Russian Revit, a trailing semicolon or doubled entries can then be read differently in different places. The class should offer one shared, tolerant reading of both texts and one shared test of a system type name against the supply and return markers.

The class is a flat list of names. It holds the parameter names, the data file names, and the two mutable markers `supplyDirection` and `returnDirection`. Their comment says they are contained in the system type name and are switched to the Russian words on Russian Revit. Two constants also carry a format in their comments. `TemperatureValues_ParameterName` is text such as "75;65;20", meaning supply, return and room temperature. `ConnectionType_ParameterName` is text such as "12;24;", a semicolon-terminated list of connection types. Nothing in the class interprets either format, and nothing applies the markers to a name.

That leaves the interpretation to the callers. The radiator parameter code and the connector modifier form read these parameters by name, so the splitting and number parsing probably happen in several places, each with its own idea of the format. The comment on the markers points at the same risk. The Russian variant exists, and on that setup a temperature may well be typed with a decimal comma. An invariant parse of "75,5" gives 755, and a current-culture parse of "75.5" fails the other way round. The same kind of split appears with a trailing semicolon. "12;24;".Split(';') gives three parts, the last one empty, and whether a reader drops it is up to that reader.

Since this class already owns the names and documents the formats, it is the right home for the one reading of them. I considered putting the parsing into the radiator parameter class instead. But the connection type text is also used by the connector form, and the system type markers are used by balancing, so a shared static home next to the constants suits better than any one consumer. I add only reading and testing helpers, no writers. Writing the texts back already works through the existing parameter setters, and adding formatters would double the surface for no gain now.

The temperature reader is `TryParseTemperatureValues`, and it follows the usual try pattern. It splits on ';' and drops empty entries, so a trailing semicolon is harmless. It then requires exactly three parts. Each part goes through a private `TryParseNumber`. That helper turns a comma into a point and parses with `NumberStyles.Float` and the invariant culture. Because ';' is the separator, a comma can only be a decimal mark here, so the substitution is safe. Surrounding spaces are also accepted by that number style. On top of the format check, the reader demands ts > tr > troom. The power correction from these three values takes a logarithm of the ratio of the two excess temperatures, and that is undefined or meaningless when supply equals return or return does not exceed the room. Rejecting such text here is better than letting a NaN reach the power calculation.

Some examples. "75;65;20" gives true with 75, 65 and 20. "75,5;65;20;" gives true with 75.5, 65 and 20, where a strict invariant split-and-parse would fail on the first part and would also see four parts. "70;70;20" gives false because supply does not exceed return. "75;65" gives false because only two parts remain. A null or empty text gives false with all three values at zero.

The connection type reader is `ParseConnectionTypes`. It returns a list of trimmed, non-empty entries in their original order and skips repeats. "12;24;" gives "12" and "24". " 12; 12 ;24" gives the same two entries, and null gives an empty list rather than an exception. I keep the entries as strings and do not parse them as integers. The comment only promises codes like "12", and nothing in these lines says they are always numeric.

For the markers I add `IsSupplySystemType` and `IsReturnSystemType`, which share a private `ContainsMarker`. The comparison ignores case, so "Hydronic supply" still counts. It reads the static fields at call time, so switching them to the Russian words keeps working without further changes. A null or empty name gives false. An empty marker also gives false, because `IndexOf` with an empty string would otherwise match every name. A name that contains both markers answers true to both; the class cannot decide that case, and callers have to treat it as they do now.

Elsewhere, the file needs `using System;` for `StringComparison` and `StringSplitOptions`, `System.Collections.Generic` for the list, and `System.Globalization` for the culture and number style. The class summary, which speaks only of names, has to mention the readers too. No existing constant or field changes name or value, so every current use of `GlobalRadiatorParameters` compiles and behaves as before. Moving the existing readers over to the new helpers is later work.

Tests should pin down the following. Comma and point decimals both read. A trailing semicolon is accepted for both texts, and exactly three temperatures are required. Equal supply and return temperatures are rejected. Duplicate connection types collapse while order is kept. Marker matching ignores case, follows a changed `supplyDirection`, and refuses empty names and markers.

@@ -1,14 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JalmeNia.Revit.RHeating.FamilyData
 {
     /// <summary>
     /// Names of the add-in's parameters (its shared parameters, the radiator catalogue columns and the Revit
     /// parameters it reads by name), of its data files, and the markers of supply and return system types.
+    /// Also reads the temperature and connection type texts and tests system type names against the markers.
     /// </summary>
     public static class GlobalRadiatorParameters
     {
         // Contained in the system type name of a supply / return system; set to the Russian words on Russian Revit.
         public static string supplyDirection = "Supply";
         public static string returnDirection = "Return";
+
+        public static bool IsSupplySystemType(string systemTypeName)
+        {
+            return ContainsMarker(systemTypeName, supplyDirection);
+        }
+
+        public static bool IsReturnSystemType(string systemTypeName)
+        {
+            return ContainsMarker(systemTypeName, returnDirection);
+        }
+
+        private static bool ContainsMarker(string name, string marker)
+        {
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(marker)
+                && name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         // Value of the type's classification description that marks a radiator.
         public const string descriptionRadiators = "Radiator";
@@ -56,6 +77,24 @@
         // Text "ts;tr;troom", e.g. "75;65;20".
         public const string TemperatureValues_ParameterName = "TemperatureValues";
 
+        // Accepts a decimal comma or point and a trailing ';'; requires ts > tr > troom.
+        public static bool TryParseTemperatureValues(string text, out double ts, out double tr, out double troom)
+        {
+            ts = tr = troom = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3
+                || !TryParseNumber(parts[0], out ts) || !TryParseNumber(parts[1], out tr) || !TryParseNumber(parts[2], out troom))
+                return false;
+            return ts > tr && tr > troom;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public const string Length_ParameterName = "Length";
         public const string Depth_ParameterName = "Depth";
         public const string Height_ParameterName = "Height";
@@ -68,6 +107,21 @@
         public const string RCP_ParameterName = "RCP";
         public const string ConnectionType_ParameterName = "ConnectionType";
 
+        // Trimmed, non-empty connection types in their order, without repeats.
+        public static List<string> ParseConnectionTypes(string text)
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return types;
+            foreach (string part in text.Split(';'))
+            {
+                string type = part.Trim();
+                if (type.Length > 0 && !types.Contains(type))
+                    types.Add(type);
+            }
+            return types;
+        }
+
         public const string Type_ParameterName = "Type";
         public const string TypeComments_ParameterName = "Type Comments";
         public const string TypeNumber_ParameterName = "TypeNumber";
